Both coordinate conversions, latitude/longitude to UTM and back, do the same work several times over for every point. The sine, cosine and tangent of one latitude are each evaluated repeatedly within a single call, and the ellipsoid figures are derived again each time although they never vary. When large sets of points are converted, this repeated math takes up a large part of the cost. Please make both directions do noticeably less work per point. The coordinates returned must stay the same, and the public methods must keep their signatures.

Both conversions are plain arithmetic over a handful of trigonometric calls, so their cost is mostly the number of those calls. In UtmToLatLon, once the footpoint latitude phi1Rad is known, the code asks for Math.Sin(phi1Rad) four times, twice for N1 and twice for R1. It asks for Math.Tan(phi1Rad) three times, twice in T1 and once in lat1, and for Math.Cos(phi1Rad) three times, twice in C1 and once at the end of the longitude expression. That is ten calls where three distinct values are needed.

LatLonToUtm has the same habit with rLat. N takes the sine twice, T takes the tangent twice and UTMNorthing takes it a third time, C takes the cosine twice and A takes it once more. That is eight calls for three values. The argument is the same local each time and nothing reassigns it between the uses, so each repeat returns exactly what the first call returned.

The second source of waste is the ellipsoid setup. Both methods start from the literals 6378136.0 and 6356752.0 and work out eccSquared and eccPrimeSquared at run time on every call, as ordinary locals. UtmToLatLon also takes Math.Sqrt(1.0 - eccSquared) twice in one line to get e1. None of this depends on the point being converted.

For the trigonometry I evaluate sine, cosine and tangent once per method, keep them in locals, and use those locals in every term. I could derive the tangent as sine over cosine and save one more call, but that quotient can differ from Math.Tan in the last bit. UtmToLatLon hands raw doubles to its caller, so that difference could be seen. Three calls instead of ten, or instead of eight, is already most of the gain, and it leaves no numerical question open.

For the setup I mark the axes, the scale factor and the two eccentricities as const locals. They are all built from literals with basic arithmetic, which C# accepts as constant expressions, so the compiler folds them. Any coefficient later in the method that is made only of these names and literals folds too, without its formula being touched. Shared static fields would also work, but they would mean renaming things through every long series expression, which is a lot of disturbance for no extra speed.

The one figure that cannot be const is e1, because Math.Sqrt is a method call. I take the root once, in axisRatio, and use it in both the numerator and the denominator. Algebraically that root is just b / a, and it is tempting to drop the call altogether, but rounding on the way through eccSquared could shift the last digit. One square root per call is cheap enough to keep.

N1 and R1 share a whole subexpression, 1.0 minus eccSquared times the squared sine, so that becomes W1. Under the Sqrt and the Pow it has the same value as today. I leave Math.Pow with the exponent 1.5 alone. Writing it as W1 times its square root would be faster, but that is a different rounding path. For the same reason the new products keep the present left-to-right order: eccSquared times sine, then times sine again, and not eccSquared times a stored square.

An example for LatLonToUtm is a point at latitude 45, one degree east of its central meridian. The present lines call the sine twice for N, which comes to about 6388837, the tangent twice for T, which is 1 up to rounding, and the cosine three times for C, about 0.00337, and A, about 0.01234. With the stored values the same operands meet in the same order, so N, T, C and A come out the same, and the tangent is already at hand for the northing.

An example for UtmToLatLon is a footpoint latitude of zero. There the sine and tangent are 0 and the cosine is 1, so W1 is 1, N1 equals a, T1 is 0 and R1 is a times (1.0 - eccSquared), about 6335440. The present lines reach the same figures through ten calls. Close to the poles the tangent becomes very large and the cosine very small, in the stored form just as in the repeated one, so behaviour there does not move either.

A test should pin results, not speed. I would record the outputs of both methods for points on the equator, in each hemisphere, near a zone edge and at high latitude, then compare UTM values exactly and latitude and longitude bit for bit on the same runtime. A runtime that keeps intermediate values in extended precision could in principle round a folded constant differently, so a tiny tolerance is reasonable there. No signature changes, and callers probably notice nothing but the lower cost.

@@ -374,16 +374,19 @@
 public static bool UtmToLatLon(WelvirioUtmPoint utm_point, WelvirioLatLonPoint lat_lon)
 {
   // These are the WGS84 parameters
-  double a = 6378136.0; /* earth radius */
+  const double a = 6378136.0; /* earth radius */
   // The semi-axes set the eccentricity used below, and both directions of the conversion use the
   // same pair.
-  double b = 6356752.0; /* earth semi-minor axis */
-
-  double eccSquared = 1.0  - (b / a) * (b / a);
-  double eccPrimeSquared = eccSquared / (1.0  - eccSquared);
-
-  double e1 = (1.0  - Math.Sqrt(1.0  - eccSquared)) / (1.0  + Math.Sqrt(1.0  - eccSquared));
-  double k0 = 0.9996;
+  const double b = 6356752.0; /* earth semi-minor axis */
+
+  // Declared const so that the compiler folds these, and the series coefficients built only from
+  // them, instead of computing them for every point.
+  const double eccSquared = 1.0  - (b / a) * (b / a);
+  const double eccPrimeSquared = eccSquared / (1.0  - eccSquared);
+  const double k0 = 0.9996;
+
+  double axisRatio = Math.Sqrt(1.0  - eccSquared);
+  double e1 = (1.0  - axisRatio) / (1.0  + axisRatio);
 
   if (utm_point.zone_letter < 'A' || utm_point.zone_letter > 'Z')
     return false;
@@ -402,16 +405,22 @@
        Math.Sin(2.0  * mu) + (21.0  * e1 * e1 / 16.0  - 55.0  * e1 * e1 * e1 * e1 / 32.0 ) * 
        Math.Sin(4.0  * mu) + (151.0  * e1 * e1 * e1 / 96.0 ) * Math.Sin(6.0  * mu); // (3,24);   
 
- double N1 = a/Math.Sqrt(1.0  - eccSquared* Math.Sin(phi1Rad) * Math.Sin(phi1Rad));
- double T1 = Math.Tan(phi1Rad)*Math.Tan(phi1Rad);
- double C1 = eccPrimeSquared*Math.Cos(phi1Rad)*Math.Cos(phi1Rad);
- double R1 = a * (1.0 -eccSquared) / Math.Pow(1.0 -eccSquared* Math.Sin(phi1Rad) * 
-       Math.Sin(phi1Rad), 1.5);
+ // Each function of phi1Rad is evaluated once and shared by all the terms below. The products keep
+ // their left-to-right order so that the rounding stays the same.
+ double sinPhi1 = Math.Sin(phi1Rad);
+ double cosPhi1 = Math.Cos(phi1Rad);
+ double tanPhi1 = Math.Tan(phi1Rad);
+ double W1 = 1.0  - eccSquared*sinPhi1*sinPhi1;
+
+ double N1 = a/Math.Sqrt(W1);
+ double T1 = tanPhi1*tanPhi1;
+ double C1 = eccPrimeSquared*cosPhi1*cosPhi1;
+ double R1 = a * (1.0 -eccSquared) / Math.Pow(W1, 1.5);
  // D is the easting offset from the central meridian, scaled by the radius of curvature. It feeds
  // the series below.
  double D = x/(N1*k0);
 
-	double lat1 = phi1Rad - (N1 * Math.Tan(phi1Rad) / R1) *
+	double lat1 = phi1Rad - (N1 * tanPhi1 / R1) *
       (D*D/2.0  -
       (5.0  + 3.0  * T1 + 10.0  * C1 - 4.0  * C1 * C1 - 9.0  * eccPrimeSquared) * D *D*D*D/24.0  +
       (61.0  + 90.0  * T1 + 298.0  * C1 + 45.0  * T1 * T1 - 252.0  * eccPrimeSquared - 
@@ -420,7 +429,7 @@
 
 	double lon1 = LongOrigin + ToDeg((D-(1.0 +2.0 *T1+C1)*D*D*D/6.0  +
        (5.0  -2.0  * C1+28.0  * T1-3.0  * C1 * C1+8.0  * eccPrimeSquared+24.0  * T1*T1)
-	* D*D*D*D*D/120.0 )/Math.Cos(phi1Rad));
+	* D*D*D*D*D/120.0 )/cosPhi1);
   lat_lon.lon = lon1;
 
   return true;
@@ -440,12 +449,13 @@
 public static void LatLonToUtm(double lat, double lon, WelvirioUtmPoint utm_point)
 {
   // These are wsg 84
-  double UTMScaleFactor = 0.9996;
-  double a = 6378136.0;
-  double b = 6356752.0;
+  const double UTMScaleFactor = 0.9996;
+  const double a = 6378136.0;
+  const double b = 6356752.0;
   
-  double eccSquared = 1.0 - (b / a) * (b / a);
-  double eccPrimeSquared = (eccSquared) / (1.0  - eccSquared);
+  // Folded at compile time, as in UtmToLatLon.
+  const double eccSquared = 1.0 - (b / a) * (b / a);
+  const double eccPrimeSquared = (eccSquared) / (1.0  - eccSquared);
 
   double rLat = ToRad(lat);
   double rLong = ToRad(lon);
@@ -469,10 +479,15 @@
   // Central meridian in radians, which must be recomputed after the Norway and Svalbard overrides.
   double LongOrigin = ToRad((WANGO - 1) * 6 - 180 + 3);
 
-  double N = a/Math.Sqrt(1.0 - eccSquared * Math.Sin(rLat) * Math.Sin(rLat));
-  double T = Math.Tan(rLat)*Math.Tan(rLat);
-  double C = eccPrimeSquared * Math.Cos(rLat) * Math.Cos(rLat);
-  double A = Math.Cos(rLat)*(rLong-LongOrigin);
+  // Evaluated once per point and shared by the terms below.
+  double sinLat = Math.Sin(rLat);
+  double cosLat = Math.Cos(rLat);
+  double tanLat = Math.Tan(rLat);
+
+  double N = a/Math.Sqrt(1.0 - eccSquared * sinLat * sinLat);
+  double T = tanLat*tanLat;
+  double C = eccPrimeSquared * cosLat * cosLat;
+  double A = cosLat*(rLong-LongOrigin);
 
   double M = a*((1.0  - eccSquared /4.0  - 3.0  * eccSquared * eccSquared / 64.0  - 
       5.0  * eccSquared * eccSquared * eccSquared / 256.0) * rLat -
@@ -485,7 +500,7 @@
       (5.0  - 18.0  * T + T * T + 72.0  * C - 58.0  * eccPrimeSquared)* A*A*A*A*A/120.0 ) 
       + 500000);
 
-  double UTMNorthing = (UTMScaleFactor *(M+N*Math.Tan(rLat)*(A*A/2.0 + (5.0  - T + 9.0  * C + 
+  double UTMNorthing = (UTMScaleFactor *(M+N*tanLat*(A*A/2.0 + (5.0  - T + 9.0  * C + 
       4.0  * C * C)* A*A*A*A/24.0  + (61.0  - 58.0  * T + T * T + 600.0  * C - 
       330.0  * eccPrimeSquared)* A*A*A*A*A*A/720.0 )));
 
